The arrow shapes toolbox category always offers its full set of entries. An application that only needs plain arrows still gets the callout arrows, the triple and quad arrows, and a whole run of curved arrows that all carry the same caption. That clutters a small palette, and today the only way around it is to write another builder.

Let the host choose, per builder, whether each of these three families appears. Plain arrows should always stay. A builder nobody configures must produce the same entries in the same order, with the same captions and sizes.

CreateElements is a flat run of AddItem calls with no conditions around them. The three callout entries, the triple and quad entries and the curved entries are registered every time it runs, whatever the host application is for. The curved family weighs most: the loop adds one item for every kind that BuildKindList returns, and each gets the caption "Curved arrow". If that list holds eight kinds, for example, the palette gains eight entries that can be told apart only by their picture.

The class gives a host nothing to adjust here. Its caption, name, priority and section are fixed by overrides, and CreateElements takes no input. A derived class could override CreateElements, but it would then have to repeat every call it wants to keep, together with the sizes, and follow this list by hand from then on. The missing piece is a small choice that the builder itself consults while it creates the elements.

I make that choice a flags enum with the members Callouts, MultiHeaded and Curved, plus None and All, and a settable OptionalGroups property on the builder. Three separate booleans would also work, but the families are independent and the host will usually want to state the combination once. A flags value does that in one assignment and leaves room for another family later. The plain arrows get no flag at all, so even None leaves a usable category.

Another way is to split CreateElements into overridable methods, one per family. That forces every host that wants a shorter palette to write a subclass with empty methods, which is a lot of ceremony for switching something off. It also means sharing the size locals between methods. Checking the property where the entries are added keeps those locals where they are and keeps the sequence readable from top to bottom.

The default has to be All, because existing code never sets the property. With it, each check passes and the calls run in the order they have now. The fat arrow is followed by the single, double and quad callouts, then the triple and quad arrows, then the U-type arrow. The captions, localization keys, sizes, CalloutKind values and ActualEndCount values inside the guarded blocks are the same as before. The loop still gives all curved items one shared caption, since renaming them is a separate question.

Two settings show the difference. Today there is no way to ask for anything but the full list. With Callouts | Curved the value is 5; MultiHeaded is 2, so that check fails and the triple and quad entries are skipped, while the callouts and every curved kind remain. With None the fat arrow is followed directly by the U-type arrow, and the big arc double arrow directly by the chevron arrow. In that case BuildKindList is not called at all, because the check sits outside the loop.

Timing is the one thing a host can get wrong. The property is read while CreateElements runs, so a value assigned afterwards does nothing for entries already added, and the comment on the property says so. When the base class makes that call still has to be checked; I expect it to happen when the toolbox is built, not in the base constructor. The default is safe either way, because a C# property initializer runs before the base constructor does. Bits outside the three defined families match no check and are simply ignored.

A test should pin the default first: the full sequence of captions from an unconfigured builder, with as many curved items as BuildKindList returns. After that, one case for each family switched off, asserting that only its entries disappear and the others keep their order, and one case with None asserting that the plain arrows are still there. The Flags attribute needs the System namespace, so that import comes along, and the comment above the curved loop has to mention that the family can be absent.

@@ -2,12 +2,29 @@
  * Registers a toolbox category of block-style arrow shapes. Each override supplies the category's
  * caption, name, priority and localization section. CreateElements builds one preconfigured
  * prototype per toolbox entry and hands it to AddItem together with its localized caption.
+ * OptionalGroups selects which of the callout, multi-headed and curved families are included;
+ * the remaining arrows are always registered.
  */
+using System;
 using Belrelio.Diagrams.AdvancedShapes;
 using Belrelio.Drawing;
 
 namespace Belrelio.Diagrams
 {
+    // Families of arrow entries that a host can leave out of the arrow shapes category.
+    [Flags]
+    public enum ArrowToolboxGroups
+    {
+        None = 0,
+        // Single, double and quad callout arrows.
+        Callouts = 1,
+        // Triple and quad arrows.
+        MultiHeaded = 2,
+        // One entry per curved arrow kind.
+        Curved = 4,
+        All = Callouts | MultiHeaded | Curved
+    }
+
     public class ArrowShapesToolBoxBuilder : ToolboxBuilderBase
     {
         #region Properties
@@ -23,6 +40,10 @@
         }
 
         public override int Priority => 1002;
+
+        // Read while CreateElements runs, so it has to be set before the toolbox is built.
+        // Everything is included by default.
+        public ArrowToolboxGroups OptionalGroups { get; set; } = ArrowToolboxGroups.All;
 
         protected override string GetLocalizeSectionName()
         {
@@ -41,15 +62,21 @@
             Vector2D defaultVerticalSize = new Vector2D(32, 42);
             Vector2D defaultHorizontalSize = new Vector2D(48, 24);
             AddItem(Localize("FatArrow", "Fat arrow"), new ArrowShapeFat() { Size = defaultSize });
-            AddItem(Localize("CalloutSingleArrow", "Callout single arrow"), new ArrowShapeSingleCallout() { Size = defaultSize });
-            // The same ArrowShapeCallout type yields both the double and the quad entries; only
-            // CalloutKind and Size differ between them.
-            AddItem(Localize("CalloutDoubleArrow", "Callout double arrow"), new ArrowShapeCallout() { Size = defaultHorizontalSize, CalloutKind = ArrowShapeCalloutKind.Double });
-            AddItem(Localize("CalloutQuadArrow", "Callout quad arrow"), new ArrowShapeCallout() { Size = defaultSize, CalloutKind = ArrowShapeCalloutKind.Quad });
+            if (OptionalGroups.HasFlag(ArrowToolboxGroups.Callouts))
+            {
+                AddItem(Localize("CalloutSingleArrow", "Callout single arrow"), new ArrowShapeSingleCallout() { Size = defaultSize });
+                // The same ArrowShapeCallout type yields both the double and the quad entries; only
+                // CalloutKind and Size differ between them.
+                AddItem(Localize("CalloutDoubleArrow", "Callout double arrow"), new ArrowShapeCallout() { Size = defaultHorizontalSize, CalloutKind = ArrowShapeCalloutKind.Double });
+                AddItem(Localize("CalloutQuadArrow", "Callout quad arrow"), new ArrowShapeCallout() { Size = defaultSize, CalloutKind = ArrowShapeCalloutKind.Quad });
+            }
             // ActualEndCount is the only difference between the triple (3) and quad (4) entries
             // built from ArrowShapeMulti.
-            AddItem(Localize("TripleArrow", "Triple arrow"), new ArrowShapeMulti() { Size = defaultSize, ActualEndCount = 3 });
-            AddItem(Localize("QuadArrow", "Quad arrow"), new ArrowShapeMulti() { Size = defaultSize, ActualEndCount = 4 });
+            if (OptionalGroups.HasFlag(ArrowToolboxGroups.MultiHeaded))
+            {
+                AddItem(Localize("TripleArrow", "Triple arrow"), new ArrowShapeMulti() { Size = defaultSize, ActualEndCount = 3 });
+                AddItem(Localize("QuadArrow", "Quad arrow"), new ArrowShapeMulti() { Size = defaultSize, ActualEndCount = 4 });
+            }
             AddItem(Localize("UtypeArrow", "U-type arrow"), new ArrowShapeUType() { Size = defaultVerticalSize });
             AddItem(Localize("StypeArrow", "S-type arrow"), new ArrowShapeSType() { Size = defaultSize });
             AddItem(Localize("ShortArcArrow", "Short arc arrow"), new ArrowShapeShortArc() { Size = defaultSize });
@@ -59,9 +86,12 @@
             AddItem(Localize("BigArcDoubleArrow", "Big arc double arrow"), new ArrowShapeBigArc() { Size = defaultSize, DoubleSided = true });
             // Adds one entry per kind returned by BuildKindList, all sharing the caption "Curved
             // arrow" and the 32x32 size, so the toolbox gains as many curved items as that list
-            // holds.
-            foreach (var kind in ArrowShapeCurved.BuildKindList())
-                AddItem(Localize("CurvedArrow", "Curved arrow"), new ArrowShapeCurved() { Size = defaultSize, CurvedKind = kind });
+            // holds, or none when the Curved group is left out.
+            if (OptionalGroups.HasFlag(ArrowToolboxGroups.Curved))
+            {
+                foreach (var kind in ArrowShapeCurved.BuildKindList())
+                    AddItem(Localize("CurvedArrow", "Curved arrow"), new ArrowShapeCurved() { Size = defaultSize, CurvedKind = kind });
+            }
             AddItem(Localize("ChevronArrow", "Chevron arrow"), new ArrowShapeChevron() { Size = defaultSize });
             AddItem(Localize("TriangleArrow", "Triangle arrow"), new ArrowShapeTriangle() { Size = defaultSize });
         }
